The file distribution process contract also carries the operations for search conditions: saving them, listing the changed ones and creating a new one with default values. Code that only works with search conditions must therefore depend on a contract that can also delete files and change download paths, and any stand-in for it has to supply all of that too.

Make it possible to depend on the search condition operations alone. Code that holds the file process contract today must keep compiling and calling those operations as before. They may be declared outside the file contract itself, with unchanged signatures.

IFD_FileProcess describes itself as the interface for file distribution processes, yet part of it has nothing to do with files. AddUpdateSearchConditions, GetChangedSearchConditions and InitializeFDSearchConditions take or return only IFD_SearchConditions. No file id, path or checksum appears in their signatures. They sit scattered between file members: one directly before DeleteFile, one after GetChangedFilesAccessed, one just before UpdateFilePath. So the contract mixes two subjects, and nothing in its layout tells a reader where one ends and the other begins.

The cost falls on whoever needs just the smaller subject. A class that only collects changed search conditions has to ask for an IFD_FileProcess, and with it gets DeleteFile(long) and UpdateFilePath(long, string, string). Its constructor then says nothing useful about what it really touches. A hand-written test double for it must also provide bodies for those file members, even though the class under test never calls them. Any later addition to the file side breaks that double as well.

The three search condition members form a complete little set of their own: create with defaults, save, and list what has changed. That makes them a natural contract. I want to declare them in IFD_SearchConditionsProcess and let IFD_FileProcess inherit from it. A caller holding the wide interface still sees all three members, because member lookup on an interface includes its base interfaces. A caller that needs only search conditions can ask for the narrow one and be handed the same object.

Simply moving the members away without the inheritance would be cleaner on paper, but every call made through IFD_FileProcess would stop compiling. Declaring them in both interfaces is no better: the inner declaration would hide the inherited one, the compiler would warn, and the two sets could drift apart. Inheritance keeps one declaration for each operation and costs existing callers nothing in their source.

I considered doing the same for the file access members, since AddUpdate, GetChanged and Initialize exist for IFD_FileAccessed too. I leave them where they are. An access record is about a file being used, so it belongs to file distribution in a way the search conditions do not. The split I am after is between files and something that is not files, and stopping there keeps the contract from breaking into many tiny pieces without a clear need.

Take a consumer that calls GetChangedSearchConditions() on an IFD_FileProcess whose implementation returns two entities. Under the present lines the call binds to the member declared on IFD_FileProcess and yields an IList<IFD_SearchConditions> with two items. Under the new lines it binds to the inherited member and reaches the same implementing method, so it yields the same two items. What changes is the other case: a method with a parameter of type IFD_SearchConditionsProcess can now receive that same object, and inside it DeleteFile does not compile, whereas today no such narrower type is available from this contract.

The implementing class needs attention even though its source should normally stay as it is. If it implements the members as ordinary public methods, they satisfy the inherited interface without any alteration. If it implements them explicitly, with the IFD_FileProcess prefix, the compiler will reject that, because an explicit implementation must name the interface that declares the member. Public methods are probably what is used, but this still has to be checked, and the remedy would only be a different prefix. Assemblies that use the contract should be rebuilt together with it.

Reflection is the other place where a difference shows. Today typeof(IFD_FileProcess).GetMethod("GetChangedSearchConditions") finds the method. Afterwards it returns null, since reflection on an interface does not list members of its base interfaces, and the lookup must go through IFD_SearchConditionsProcess or GetInterfaces(). The declaration carries no attributes, so nothing here suggests that it is published as a service contract, but any code that builds proxies from the interface by hand is worth a look. If objects come from a container, the narrow interface also probably needs its own registration before it can be injected directly.

The documentation moves with the members. I keep its wording, apart from the misspelt "udpates" in the summary of AddUpdateSearchConditions, which I correct while it moves. IFD_FileProcess gets a remark saying that search conditions come from the inherited contract; otherwise someone scanning the file interface for them would find nothing and might add them again. The new interface gets a matching remark about when to depend on it. Parameter names stay as they are, so calls with named arguments still work.

There is no behaviour in an interface to exercise, so the useful checks are mostly made by the compiler. A test should assign an IFD_FileProcess to an IFD_SearchConditionsProcess variable and call all three operations through each, confirming that both routes reach the same methods of a fake. A second fake that implements only the narrow interface, with its three members and nothing else, pins down the actual gain: if somebody later puts a file operation into the search condition contract, that fake no longer compiles.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Interface for file distribution processes
     /// </summary>
-    public interface IFD_FileProcess
+    /// <remarks>
+    /// The operations for search conditions are inherited from <see cref="IFD_SearchConditionsProcess"/>,
+    /// so a file process can be passed wherever only those operations are needed.
+    /// </remarks>
+    public interface IFD_FileProcess : IFD_SearchConditionsProcess
     {
         /// <summary>
         /// Returns all service tool file distribution files that have an outdated checksum (i.e. the checksums have changed in price match or file merge files have changed in PAI)
@@ -29,13 +33,6 @@
         IFD_File AddUpdateFileDistributionFile(IFD_File file);
 
         /// <summary>
-        /// Adds or udpates a search condition
-        /// </summary>
-        /// <param name="searchConditions">The FD_SearchConditions to add or update.</param>
-        /// <returns></returns>
-        IFD_SearchConditions AddUpdateSearchConditions(IFD_SearchConditions searchConditions);
-
-        /// <summary>
         /// Deletes a service tool file distribution file
         /// </summary>
         /// <param name="fileServerIdToDel">The server ID to delete.</param>
@@ -55,12 +52,6 @@
         IList<IFD_FileAccessed> GetChangedFilesAccessed();
 
         /// <summary>
-        /// Get all changed FD_SearchConditions entities
-        /// </summary>
-        /// <returns>A list of Changed FD_SearchConditions entities</returns>
-        IList<IFD_SearchConditions> GetChangedSearchConditions();
-
-        /// <summary>
         /// Gets a new IFd_File object that is filled with default values
         /// </summary>
         /// <returns></returns>
@@ -73,12 +64,6 @@
         IFD_FileAccessed InitializeFDFilesAccessed();
 
         /// <summary>
-        /// Gets a new FD_SearchConditions object that is filled with default values
-        /// </summary>
-        /// <returns></returns>
-        IFD_SearchConditions InitializeFDSearchConditions();
-
-        /// <summary>
         /// Updates the downloaded file's path and checksum
         /// </summary>
         /// <param name="fileId">The file id</param>
@@ -86,4 +71,33 @@
         /// <param name="downloadedFileCheckSum">The checksum of the downloaded file</param>
         void UpdateFilePath(long fileId, string path, string downloadedFileCheckSum);
     }
+
+    /// <summary>
+    /// Interface for processes that handle the search conditions of the file distribution
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="IFD_FileProcess"/> when only search conditions
+    /// are needed and no file has to be read, changed or deleted.
+    /// </remarks>
+    public interface IFD_SearchConditionsProcess
+    {
+        /// <summary>
+        /// Adds or updates a search condition
+        /// </summary>
+        /// <param name="searchConditions">The FD_SearchConditions to add or update.</param>
+        /// <returns></returns>
+        IFD_SearchConditions AddUpdateSearchConditions(IFD_SearchConditions searchConditions);
+
+        /// <summary>
+        /// Get all changed FD_SearchConditions entities
+        /// </summary>
+        /// <returns>A list of Changed FD_SearchConditions entities</returns>
+        IList<IFD_SearchConditions> GetChangedSearchConditions();
+
+        /// <summary>
+        /// Gets a new FD_SearchConditions object that is filled with default values
+        /// </summary>
+        /// <returns></returns>
+        IFD_SearchConditions InitializeFDSearchConditions();
+    }
 }
